The Components button for unplaced elements is out of step with the list it toggles. It is never enabled for screens, it goes grey while the list is open once everything has been placed, and it ignores a list left open on the desktop surface. For dashboards and screens alike, the button should show whenever the list is open and always be able to close it.

Three pieces of code decide how the Components button behaves, and they disagree. GetSurfaceViewComponentsVisible accepts dashboards and screens but reports an open list only while the mobile surface is selected. GetSurfaceViewComponentsEnabled accepts only an IStiDashboard, so a screen always gets false. It also wants at least one unplaced element, even though an open list could still be closed. InvokeSurfaceViewComponents gives up when no mobile surface is present, before it looks at ElementsForm at all. The common cause is that conditions for opening the list are also applied to showing and closing it.

I want to separate those two questions. An open list makes the button checked and enabled on any dashboard or screen, whichever surface is selected. Opening keeps the present conditions: mobile surface selected, and something left to place. Simply replacing IStiDashboard with IStiSurface would help screens, but the button would still go grey under an open list. Dropping the unplaced-element test altogether would give an enabled button that has nothing to open. Having the enabled getter ask the visible getter first keeps the two states consistent, because a checked button is then always a usable one.

Take a screen on its mobile surface with three unplaced elements and the list closed. The enabled getter gives false today because of the dashboard test, and will give true. Now take a dashboard whose last element has just been placed while the list is open: visible is true and enabled is false today, and both will be true. With the list open on a desktop surface and no mobile surface present, both getters give false and the command returns early. Afterwards both give true and the command goes on to close the form. A dashboard on desktop with no list open still gets false from both.

The command needs the matching change, otherwise the button would be enabled and do nothing in that last situation. Its early return should apply only when there is no mobile surface and ElementsForm holds no Form, so a missing mobile surface still blocks opening. In the enabled getter I also test the element collection for null, since Any() on a null result throws; a page without a collection simply has nothing to list. ElementsForm is a single shared reference, so a list left open from one dashboard also shows as open on another. The mobile case already works that way, and the button can now close it from either place.

The signatures stay as they are, and the designer code that forwards to these getters picks up the new answers without being touched. One assumption still has to be checked: the form probably clears ElementsForm when it closes, which the existing null comparison already relies on. Tests should cover dashboard and screen, each surface, and the list open and closed, with zero and one unplaced elements. They should also confirm that an ordinary page gets false from both getters, and that the command closes an open list when no mobile surface exists.

@@ -365,13 +365,15 @@
             /// <summary>
             /// Acts as a toggle for the unplaced-elements form. An open form is closed and the
             /// method stops; otherwise the wizard helper tries to open one.
-            /// GetSurfaceViewComponentsVisible reads the same ElementsForm reference.
+            /// GetSurfaceViewComponentsVisible reads the same ElementsForm reference. A missing
+            /// mobile surface prevents opening the form, but never closing it.
             /// </summary>
             public static void InvokeSurfaceViewComponents(StiDesignerControl designer)
             {
                 try
                 {
-                    if (designer.Report.GetCurrentPage() is not IStiSurface page || !page.IsMobileSurfacePresent)
+                    if (designer.Report.GetCurrentPage() is not IStiSurface page ||
+                        (!page.IsMobileSurfacePresent && Dashboard.Helper.StiUnplacedElementsHelper.ElementsForm is not Form))
                         return;
                     
                     if (Dashboard.Helper.StiUnplacedElementsHelper.ElementsForm is Form form)
@@ -585,16 +587,10 @@
 
                     var page = designer.Report.GetCurrentPage();
 
-                    if (page.IsDashboard || page.IsScreen)
-                    {
-                        // The Components toggle shows as active only on the mobile surface, and
-                        // only while the shared unplaced-elements form exists. A form left open on
-                        // desktop reads as inactive.
-                        if (page.IsMobileSurfaceSelected)
-                            return Dashboard.Helper.StiUnplacedElementsHelper.ElementsForm != null;
-                    }
-
-                    return false;
+                    // The Components toggle shows as active while the shared unplaced-elements
+                    // form exists, whichever surface of the dashboard or screen is selected.
+                    return (page.IsDashboard || page.IsScreen) &&
+                        Dashboard.Helper.StiUnplacedElementsHelper.ElementsForm != null;
                 }
 
                 public static bool GetSurfaceViewComponentsEnabled(StiDesignerControl designer)
@@ -602,15 +598,20 @@
                     if (designer.Report == null)
                         return false;
 
-                    // Unlike the other surface getters, this one requires a dashboard, so a screen
-                    // page always gets false here.
-                    if (designer.Report.GetCurrentPage() is not IStiDashboard dashboard)
-                        return false;
-
-                    // The button needs the mobile surface to be both selected and present, and at
-                    // least one unplaced element must remain.
-                    return GetSurfaceViewMobileChecked(designer) && GetSurfaceViewMobilePresent(designer) &&
-                        dashboard.GetUnplacedElements().Any();
+                    // An open form can always be closed, even when no unplaced element remains.
+                    if (GetSurfaceViewComponentsVisible(designer))
+                        return true;
+
+                    if (designer.Report.GetCurrentPage() is not IStiSurface surface)
+                        return false;
+
+                    // Opening the form needs the mobile surface of a dashboard or screen to be
+                    // selected, and at least one unplaced element must remain.
+                    if (!GetSurfaceViewMobileChecked(designer) || !GetSurfaceViewMobilePresent(designer))
+                        return false;
+
+                    var unplacedElements = surface.GetUnplacedElements();
+                    return unplacedElements != null && unplacedElements.Count > 0;
                 }
 
                 public static bool GetMarginsEnabled(StiDesignerControl designer)
